Generating the support archive should clean up after itself. Today every click leaves an empty placeholder file and a copy of each log in the temp folder, and those copies overwrite any file of the same name. If the run fails partway, a half-written archive also stays behind, still open, and becomes the file offered for download. After a click only a finished archive should remain, and a failed click should leave the previous finished archive as the download. The random part of the download's file name may look different, but it must still end in logs.zip.

The click handler uses the shared temp folder as scratch space and never tidies it. GetTempFileName does not just invent a name, it creates an empty file on disk. The handler then appends "logs.zip" to that name and writes the archive there, so the placeholder is orphaned from the start. Each log is also copied into the temp folder under its own name, zipped from the copy, and the copy is left where it is.

The failure path is worse. _filePath is assigned before the archive exists, and the only calls that finish and close the zip stream sit at the end of the try block. If a copy throws, control jumps to the catch, which shows a message and nothing more. The partial archive stays on disk with its handle open until the garbage collector gets to it, and _filePath, which ProcessRequest reads, now names that broken file instead of the last good one.

Take a folder holding a.log and b.log, where b.log cannot be read. At present a click leaves something like tmp1A.tmp, tmp1A.tmplogs.zip and a.log in the temp folder, and _filePath ends in tmp1A.tmplogs.zip. With the new behaviour the archive goes to a GUID-based name ending in logs.zip, the copy of a.log is deleted once it is zipped, and when b.log fails the partial archive is closed and deleted. _filePath keeps whatever it held before, which is null if no click has succeeded yet. If both logs are readable, only the archive remains and _filePath points to it.

For the name I prefer a GUID to deleting the placeholder afterwards. Once the placeholder is gone, GetTempFileName is free to hand out the same name again, and File.Create would then silently truncate an archive that may still be needed. A GUID needs no file to reserve it. The cost is that the download's random prefix looks different, which seems acceptable because it carries no meaning and the logs.zip ending stays.

I keep the intermediate copy instead of zipping the logs directly. The copy probably exists because a log may be open for writing, and dropping it could turn a working click into a sharing error. What has to change is its name: deleting a file called a.log from the shared temp folder could remove something another session is about to read, or something unrelated. Deriving the copy's path from the archive's path makes it private to this click, and one path can serve every log in turn because each copy is deleted before the next is made. Entry names inside the archive still come from LogFile.Name, so the contents look the same.

Read-only logs need care. File.Copy carries the read-only attribute across, and on Windows such a copy can be neither overwritten nor deleted. That already bites today: the first click leaves a read-only copy, and the second fails trying to overwrite it. So the clean-up resets the attributes before deleting. It also swallows its own errors, since a leftover scratch file is no reason to deny the user an archive that is otherwise fine, and a missing file simply means there is nothing to do.

On failure I close the underlying FileStream instead of the zip stream, because closing the latter would try to finish an archive that is about to be thrown away. Even the plain close can throw when a full disk rejects the last buffered bytes, so that IOException is caught, letting the deletion and the existing message still happen. The comparison of _filePath with the new path matters if opening the link throws after the archive is complete: by then the two are equal, and the finished file must survive.

A test should pin down that a successful run leaves exactly one new file, that a read-only log can be packed twice in a row, and that a failure after an earlier success leaves _filePath on the earlier archive with no new files behind. Finished archives still accumulate, one per successful click. I leave that alone deliberately, because the download request arrives after the handler is done, and nothing here tells me when the file has been fully sent.

@@ -43,7 +43,8 @@
         private Label label7;
         private LinkLabel linkLabel5;
         /// <summary>
-        /// Set by each button click and read by ProcessRequest; before any click it is null.
+        /// Set once a button click has finished its archive and read by ProcessRequest; a failed
+        /// click leaves it unchanged, and before the first finished archive it is null.
         /// </summary>
         private string _filePath;
 
@@ -290,16 +291,34 @@
 
         #region IGatewayComponent Members
 
+        // Best effort: a file that is missing or cannot be removed must not fail the click.
+        private static void DeleteTempFile( string path )
+        {
+            try
+            {
+                // File.Copy carries the read-only flag over, and such a file cannot be deleted.
+                File.SetAttributes( path, FileAttributes.Normal );
+                File.Delete( path );
+            }
+            catch( Exception )
+            {
+            }
+        }
+
         private void genSupportButton_Click( object sender, System.EventArgs e )
         {
+            string strArchivePath = null;
+            string strTempFilePath = null;
+            FileStream archiveStream = null;
             try
             {
                 // Select path to write the zip file to.
                 string TempFolder = System.IO.Path.GetTempPath();
-                // GetTempFileName returns a full path, so Path.Combine keeps that path and
-                // "logs.zip" is appended to it rather than placed under TempFolder.
-                _filePath =System.IO.Path.Combine(TempFolder, System.IO.Path.GetTempFileName() + "logs.zip" );
-                ZipOutputStream zipStream = new ZipOutputStream( File.Create( _filePath ) );
+                // A GUID gives each click its own names without creating a placeholder file.
+                strArchivePath = System.IO.Path.Combine(TempFolder, Guid.NewGuid().ToString( "N" ) + "logs.zip" );
+                strTempFilePath = strArchivePath + ".tmp";
+                archiveStream = File.Create( strArchivePath );
+                ZipOutputStream zipStream = new ZipOutputStream( archiveStream );
                 // Level 9 is the strongest deflate compression SharpZipLib accepts.
                 zipStream.SetLevel( 9 );
 
@@ -313,13 +332,13 @@
                         // contains these strings is skipped.
                         if (!LogFile.FullName.Contains("Thumbs.db") && !LogFile.FullName.Contains(".svn"))
                         {
-                            // Each log is copied into the temp folder, overwriting an earlier copy
-                            // of the same name, and the copy is what gets zipped.
-                            string strTempFilePath = System.IO.Path.Combine(TempFolder, LogFile.Name);
+                            // Each log is copied to this click's temporary path in turn, and the
+                            // copy is what gets zipped.
                             System.IO.File.Copy(LogFile.FullName, strTempFilePath, true);
                             // The backslash in the entry name places every log under a LogFiles
                             // folder inside the archive.
                             AddEntry(zipStream, "LogFiles" + @"\" + LogFile.Name, strTempFilePath);
+                            DeleteTempFile(strTempFilePath);
                         }
                     }
                 }
@@ -328,6 +347,7 @@
                 // file so ProcessRequest can read it later.
                 zipStream.Finish();
                 zipStream.Close();
+                _filePath = strArchivePath;
                 if (Files != null)
                 {
                     LinkParameters Params = new LinkParameters();
@@ -339,6 +359,20 @@
             }
             catch( Exception ex )
             {
+                // The archive is unfinished unless _filePath already points to it.
+                if( archiveStream != null && _filePath != strArchivePath )
+                {
+                    try
+                    {
+                        archiveStream.Close();
+                    }
+                    catch( IOException )
+                    {
+                        // A full disk can fail the last flush too; the file is deleted anyway.
+                    }
+                    DeleteTempFile( strTempFilePath );
+                    DeleteTempFile( strArchivePath );
+                }
                 MessageBox.Show( Language.GetTranslation( "An exception occurred " ) + this.GetType().Name + " Error: " + ex.Message, Language.GetTranslation( "BRIVOLIA Interface" ), MessageBoxButtons.OK, MessageBoxIcon.Hand );
             }
         }
